Vector.GetSector does not give reliable sectors. A direction offset can push the result to totalSectors or beyond, or below zero, and the full turn is only approximated, so a vector pointing exactly along negative Y lands one sector short of the one it should start. For a positive sector count and any finite direction, the result should lie between 0 and totalSectors - 1, with equal sectors over a true full turn. Results for vectors very close to a sector boundary may change because of this. Psi() and the result for zero sectors must stay as they are.

GetSector takes Psi(), adds the direction, adds 6.283 once if the sum is negative, and divides by a sector width that is also derived from 6.283. Two separate weaknesses follow. The wrap handles only one side and only one turn, so the sector index has no real bounds. And 6.283 is short of two pi by nearly 0.0002, which moves every angle below the X axis slightly backwards when it is wrapped.

The missing bounds are easy to show. A vector along negative X has a psi of about 3.1416; with a direction of 4 and 20 sectors the sum is about 7.1416, the width is 0.31415, and the result is 22. A vector along positive X with a direction of -10 goes to -3.717 after the single correction and ends up in sector -12. With a proper reduction to one turn, the first angle becomes about 0.858 and gives sector 2, and the second becomes about 2.566 and gives sector 8.

The approximation matters even when the direction is zero, which is how the signature complexity check calls this method, with 20 sectors. A stroke straight along negative Y has a psi of -1.5708, wraps to about 4.7122, and divides to just under 15, so it falls in sector 14. Its mirror image along positive Y gives sector 5, exactly where a quarter turn should start. Three quarters of a turn should likewise open sector 15. Strokes exactly along an axis are probably common with digitised coordinates, so this is not an exotic input.

Swapping in a better float constant is the obvious small fix, but I do not trust it. Psi() rounds to single precision, and the rounded value of a negative quarter turn is slightly larger in magnitude than the real one. Added to an exact full turn, it would still land a hair below the boundary and floor to 14. So I keep the angle in double until the sector is known. Psi() becomes a float cast of the same Atan2 call, which leaves its return value untouched.

I also prefer to compute the share of a full turn first and then multiply by the sector count, instead of dividing by a rounded width. For the negative Y stroke the share is 0.75, and 0.75 times 20 is 15. With a count of zero the product is zero, so the present result of 0 survives without a special branch.

For the reduction I use the remainder operator, which copes with any number of turns, and add one full turn when the remainder is negative, since C# keeps the sign of the dividend. One rounding case is left: a negative angle as small as -1e-17 plus a full turn rounds to the full turn itself, which would give an index equal to totalSectors. Such a vector lies just before the end of the turn, so the last sector is the right answer, and I cap the index there. The cap applies only to a positive count; otherwise a count of zero would turn into -1.

The visible consequence is that some sectors change for callers that pass a zero direction. The boundaries move by less than a ten-thousandth of a radian, so only vectors practically on a boundary are affected, but strokes exactly along negative Y are among them. The complexity check stores the sector in a variable called sum, so its score probably shifts slightly for such strokes; whether any threshold there is tight enough to care still has to be checked.

Tests should pin the four axis directions with 20 sectors at 0, 5, 10 and 15, and the two offset examples at 2 and 8. A vector from the origin to (1, -1e-17) should give 19, and a count of zero should give 0. An ordinary angle away from any boundary, such as 1.0 radian with 8 sectors, should remain in sector 1.

@@ -7,6 +7,11 @@
     /// </summary>
     internal sealed class Vector
     {
+        /// <summary>
+        /// One full turn in radians
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
         private readonly float m_fX;
         private readonly float m_fY;
 
@@ -45,28 +50,51 @@
         /// <returns>the upper left psi</returns>
         public float Psi()
         {
-            // Atan2 returns radians in (-pi, pi], measured from the positive X axis.
-            return (float)Math.Atan2(m_fY, m_fX);
+            return (float)Angle();
+        }
+
+        /// <summary>
+        /// Gets the angle of the vector without rounding it to single precision
+        /// </summary>
+        /// <returns>the angle in radians</returns>
+        private double Angle()
+        {
+            // Atan2 returns radians from -pi to pi, measured from the positive X axis.
+            return Math.Atan2(m_fY, m_fX);
         }
 
         /// <summary>
         /// Gets the sector the current vector lies in, based on a direction and the number of total sectors
         /// </summary>
-        /// <param name="direction">The direction for for psi</param>
-        /// <param name="totalSectors">the total number of sectors</param>
-        /// <returns>the current sector</returns>
+        /// <param name="direction">The offset in radians added to the vector's angle, of either sign and any number of turns</param>
+        /// <param name="totalSectors">the total number of equal sectors in a full turn</param>
+        /// <returns>the current sector, from 0 to totalSectors - 1, or 0 if there are no sectors</returns>
         public int GetSector(float direction, int totalSectors)
         {
-            float psi = this.Psi() + direction;
-            if (psi < 0)
+            // Works in double precision: a rounded angle could drop a vector that lies exactly on
+            // a sector boundary into the sector before it.
+            double share = WrapToFullTurn(Angle() + direction) / FullTurn;
+
+            // Example: angle 1.0, 8 sectors gives a share of 0.159 and sector 1.
+            int sector = (int)Math.Floor(share * totalSectors);
+            if (totalSectors > 0 && sector >= totalSectors)
             {
-                // Wraps negative angles into [0, 2pi) using 6.283 as an approximation of 2pi.
-                psi += 6.283f;
+                // A tiny negative angle can round up to a whole turn; it belongs to the last sector.
+                sector = totalSectors - 1;
             }
-            // Example: psi 1.0, 8 sectors gives width 0.785 and sector 1. A direction offset can
-            // push psi to 2pi or beyond, giving a sector of totalSectors or more. totalSectors of
-            // zero makes the width infinite, so the result is 0.
-            return (int)Math.Floor(psi / (6.283f / totalSectors));
+            return sector;
+        }
+
+        /// <summary>
+        /// Reduces an angle to a single, non-negative turn
+        /// </summary>
+        /// <param name="angle">the angle in radians</param>
+        /// <returns>the equivalent angle from 0 to a full turn</returns>
+        private static double WrapToFullTurn(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative ones need one more turn.
+            double wrapped = angle % FullTurn;
+            return wrapped < 0 ? wrapped + FullTurn : wrapped;
         }
     }
 }
